Disposing a resource that owns others, such as a document with open pages, releases only the owner. The wrappers whose Parent points at it keep their native handles and still refer to a parent that is already gone, although the comments on Dispose promise that child resources are cleaned up too. An explicit Dispose on an owner should first dispose every child still linked to it through Parent and still in use, at any depth, and then the owner. After that those children count as disposed and report no Parent. Linking a child must not keep it alive, and finalization should behave as it does today.

The public Dispose() calls Dispose(true) on the object itself and then suppresses its finalizer. Nothing in that path looks at other resources. The summary of Dispose(bool) nevertheless says that it cleans up child resources when disposing is true, and the param text says that disposal should dispose all child resources. The base class makes a promise that it has no means to keep.

The cause is that the hierarchy points only upwards. A child holds its owner in _parent, and the Parent setter does nothing but store the value. The owner never learns that something has been linked to it, so it has nothing to walk when it is disposed. Each deriver would have to keep its own collection of children and remember to empty it in its override.

Take a document with handle 0x1000 and two pages with handles 0x2000 and 0x3000, both linked through Parent. Under the present lines, calling Dispose on the document runs Dispose(true) for the document alone. The pages still hold 0x2000 and 0x3000, and their Parent still returns the document, whose own handle is gone. When such a page is released later, its native object probably relies on a document that no longer exists.

With the new lines the same call takes the second page first and disposes it, then the first page, and only then runs Dispose(true) for the document. Both pages end with a null Parent. If the first page had already been disposed by the caller, it would have taken itself off the document's list, so only the second page would be handled.

The order matters, and it decides where the work belongs. Derivers release their native object in their own Dispose(bool) and then call base.Dispose(disposing), so by the time the base version runs, the owner's native object is probably gone already. Disposing children inside the base Dispose(bool) would therefore be too late. The public Dispose() is the one place in this class that runs before any override, so the children go there. Going through the children from the most recently linked one backwards also releases things in the reverse of the order in which they were attached.

I considered leaving the job to each deriver, as the sample in the remarks does with m_child. That repeats the same bookkeeping in every wrapper that owns something, and a forgotten case goes unnoticed. The Parent setter is already the place where a wrapper is tied to its owner, so recording the link there covers every wrapper that uses it, without changes elsewhere.

The list of children must not hold strong references. Today an abandoned page can be collected and released by its finalizer while its document stays open. A strong list would keep every undisposed page alive until the document closes, which is a real memory cost in a viewer that walks through a long document. So I store a WeakReference for each child. The child keeps its strong reference to the owner through _parent, as before.

The finalizer path stays out of this entirely. When Dispose(false) runs, the owner and its list may be awaiting finalization as well, so a child being finalized only clears _parent and does not touch the owner. Its entry stays behind as a dead weak reference. The walk that removes a child also drops dead entries, and it runs each time a child is linked, so the list does not grow without bound. The price is one pass over the list per link, which is acceptable for the number of live pages or widgets I would expect on one owner.

The setter has to handle more than the first assignment. Moving a child from one owner to another must take it off the old list, or disposing the old owner would close a child that now belongs elsewhere. Setting Parent to null must detach it in the same way. Assigning the same owner twice must leave one entry, and it does, because linking first removes any entry for that child. Code that assigns the protected _parent field directly bypasses the setter and gets no cascade, so the derivers should be checked for that.

Disposing twice needs some thought. A caller may dispose the document and then leave a using block that disposes a page the document has already closed, so the page's override sees Dispose(true) again. Derivers already declare finalizers that call Dispose(false), and the base finalizer ends in the same method, so their overrides have to tolerate repeated calls now. I still want to check that each override tests its handle before it makes a native call when disposing is true.

A child's Dispose could throw. Today nothing about a child can stop an owner from being released, and I want to keep that, so the owner's own Dispose(true) and GC.SuppressFinalize sit in a finally block. The exception still reaches the caller. Children not yet reached stay on the list, and a second Dispose call on the owner picks them up. Each child is taken off the list before it is disposed, so even a parent loop set up by mistake comes to an end instead of recursing forever.

Linking was a plain field write until now, so two threads could attach different pages to one document safely. With a shared list that would become a race, so access to the list is guarded by a lock on the list itself. The lock covers only the list operations and is not held while a child is being disposed, which avoids calling into native code under it. This does not make the wrappers thread-safe in general, and I do not claim that it does.

One change is visible to callers. Code that disposes a document and goes on using one of its pages now holds a disposed page. That was unsafe if the page depends on the document, but the class remarks should say it plainly, and so should the text on Parent. One gap remains: a child that is unreachable but not yet finalized has a weak reference that already returns null, so its owner can still be released before it, as can happen today.

A test can use a small deriver that appends its name to a list in Dispose(bool) and holds no native handle. It should pin that the children come before the owner, that grandchildren come before children, and that Parent is null afterwards. It should also check that a child moved to another owner survives the disposal of the first one, that a child disposed on its own is not disposed again by the owner, and that the owner is still released when a child throws. Because the Parent setter is internal, the test needs access to the assembly's internals or a deriver inside it.

@@ -5,8 +5,12 @@
  * the base, which clears the parent and frees whatever handle is still non-zero with
  * Marshal.FreeHGlobal. Explicit Dispose and the finalizer both end in that same Dispose(bool), so
  * a subclass that zeroes the handle first stops the base from freeing it.
+ * Setting Parent also records the child in its parent through a weak reference. Explicit Dispose
+ * uses that record to dispose the children that are still alive before the parent itself; the
+ * finalizer never touches it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NPapgen.Evmetix.Common 
@@ -19,7 +23,9 @@
     /// the native resource freeing.<br></br>
     /// <b>All resources in the Evmetix api must be freed explicetly. That can be done
     /// either by calling the <see cref="EvmetixResource.Dispose"/> method or by putting the
-    /// code that refers to the evmetix api inside the using(resource = newresource) block.</b>
+    /// code that refers to the evmetix api inside the using(resource = newresource) block.</b><br></br>
+    /// Disposing a resource also disposes the resources whose <see cref="EvmetixResource.Parent"/>
+    /// it is, so they must not be used after their parent has been disposed.
     /// </remarks>
     public abstract class EvmetixResource : IDisposable
     {
@@ -34,6 +40,15 @@
         protected EvmetixResource _parent;
 
         /// <summary>
+        /// Resources linked to this one through <see cref="Parent"/>, in the order of linking.
+        /// </summary>
+        /// <remarks>
+        /// The references are weak, so that a child nobody uses any more can still be
+        /// collected while its parent is alive. The list is also the lock that guards it.
+        /// </remarks>
+        private readonly List<WeakReference> _children = new List<WeakReference>();
+
+        /// <summary>
         /// Initializes a new instance of a <see cref="EvmetixResource"/> class.
         /// </summary>
         /// <remarks>
@@ -64,19 +79,31 @@
 
         /// <summary>
         /// Deterministically clean up resources owned by this object.
-        /// This also ensures that finalizers of all referenced objects don't get called.
+        /// Children linked through <see cref="Parent"/> are disposed first, the last linked one
+        /// at the start, while the native object of this resource still exists.
+        /// This also ensures that finalizers of all the disposed objects don't get called.
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-
-            // Called after Dispose(true) so that, once explicit disposal has finished, the
-            // finalizer chain no longer runs Dispose(false) on the same object.
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Clean up resources owned by this object (and by child resources, if disposing is true).
+            try
+            {
+                // Derivers release their native object before they call the base Dispose(bool),
+                // so the children have to go before Dispose(true) is entered.
+                DisposeChildren();
+            }
+            finally
+            {
+                Dispose(true);
+
+                // Called after Dispose(true) so that, once explicit disposal has finished, the
+                // finalizer chain no longer runs Dispose(false) on the same object.
+                GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Clean up resources owned by this object. The children linked through
+        /// <see cref="Parent"/> have already been handled by <see cref="Dispose()"/>.
         /// </summary>
         /// <remarks>
         /// Derived classes should invoke base before all the deriver-specific
@@ -92,9 +119,15 @@
         /// or should free the native resource handle.
         /// </remarks>
         /// <param name="disposing">disposing==true is called from Dispose, disposing==false from finalizer.
-        /// When disposing is true, the disposal should dispose all child resources.</param>
+        /// When disposing is true, the disposal should dispose all child resources that are not
+        /// linked through <see cref="Parent"/>.</param>
         protected virtual void Dispose(bool disposing)
         {
+            // The finalizer must leave the parent alone, because the parent may be finalized
+            // already; the dead entry is dropped when the next child is linked.
+            if (disposing && _parent != null)
+                _parent.RemoveChild(this);
+
             _parent = null;
 
             // These resources are not visible in the managed space and we have to explicitly call
@@ -111,6 +144,70 @@
         }
 
         /// <summary>
+        /// Disposes all the linked children that are still alive, the last linked one first.
+        /// </summary>
+        private void DisposeChildren()
+        {
+            // Every child leaves the list before it is disposed, and the lock is not held
+            // during its disposal.
+            EvmetixResource child = TakeLastChild();
+            while (child != null)
+            {
+                child.Dispose();
+                child = TakeLastChild();
+            }
+        }
+
+        /// <summary>
+        /// Removes the last linked child that is still alive from the list and returns it.
+        /// </summary>
+        /// <returns>The child, or null if there is none left.</returns>
+        private EvmetixResource TakeLastChild()
+        {
+            lock (_children)
+            {
+                while (_children.Count > 0)
+                {
+                    int last = _children.Count - 1;
+                    EvmetixResource child = _children[last].Target as EvmetixResource;
+                    _children.RemoveAt(last);
+                    if (child != null)
+                        return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records a child, so that it is disposed together with this resource.
+        /// </summary>
+        private void AddChild(EvmetixResource child)
+        {
+            lock (_children)
+            {
+                // Keeps a single entry per child and drops the collected ones.
+                RemoveChild(child);
+                _children.Add(new WeakReference(child));
+            }
+        }
+
+        /// <summary>
+        /// Forgets a child, along with all the children that have been collected meanwhile.
+        /// </summary>
+        private void RemoveChild(EvmetixResource child)
+        {
+            lock (_children)
+            {
+                for (int i = _children.Count - 1; i >= 0; i--)
+                {
+                    object target = _children[i].Target;
+                    if (target == null || ReferenceEquals(target, child))
+                        _children.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Finalizer
         /// </summary>
         ~EvmetixResource()
@@ -133,7 +230,8 @@
         /// Gets and sets the parent resource object.
         /// </summary>
         /// <remarks>
-        /// This property is used to keep the parent-children hierarchy.
+        /// This property is used to keep the parent-children hierarchy. A resource is disposed
+        /// together with its parent, and has no parent once it is disposed.
         /// </remarks>
         public EvmetixResource Parent
         {
@@ -145,7 +243,13 @@
             // as the document does for its pages and licence.
             internal set
             {
+                if (_parent != null)
+                    _parent.RemoveChild(this);
+
                 _parent = value;
+
+                if (_parent != null)
+                    _parent.AddChild(this);
             }
         }
     }
